Leaving the pause menu drops the player straight back into full-speed play: time goes from stopped to normal in a single frame, with no chance to find their bearings. We want an option, set per scene in the inspector, that eases game time back up to normal over a short real-time period after resuming. It must be off by default, so existing scenes resume exactly as they do now. Pausing again during the easing must stop time fully, another system that sets the time scale meanwhile must win, and time must never be left slowed when the pause object is destroyed.

Pausing and resuming here are the two sides of the component's enabled flag. OnEnable sets Time.timeScale to 0, and OnDisable invokes onResume and then sets Time.timeScale to 1. Nothing sits between those two values, so the frame in which the component goes off is the frame in which the world runs at full speed again. For a player who paused in the middle of something fast, that is abrupt.

What I want is a short ramp in which game time starts slow and climbs to 1. Two settings describe it: how long the ramp lasts in real seconds, and the scale it starts from. The duration defaults to 0, which I treat as off. In that case the code still assigns 1 at the same point in OnDisable, right after onResume, so a scene that never touches the setting behaves as today. The start scale defaults to 0.2 and is limited to between 0.01 and 1.

I considered delaying the resume itself, keeping the component enabled until a countdown ends. That changes what the enabled flag means. GameLog reads that flag to decide whether the pause menu should be looked up, and the flag would then stay true while the player believes the menu is closed. Easing the scale after the component goes off leaves the flag, onResume and the navigation clearing at the same moment as now, and only the speed of time differs.

Since the component is disabled during the ramp, its own Update does not run, so the ramp cannot live there. A coroutine suits this: Unity stops coroutines when the GameObject is deactivated or destroyed, not when the behaviour is merely disabled, and one may be started from a disabled behaviour as long as its object is active. That last condition matters, because OnDisable also runs when the whole object is switched off. I check activeInHierarchy and fall back to assigning 1 directly.

The ramp has to count real time. Scaled delta time would shrink with the very value being raised, so a ramp starting at 0.2 would last longer than its setting claims. Using Time.unscaledDeltaTime keeps the configured duration honest. A long hitch just finishes the ramp sooner, because Mathf.Lerp clamps its factor, and I assign 1 explicitly after the loop so the final value does not depend on rounding.

Take a duration of 0.5 and a start scale of 0.2. Under the present lines the scale is 0 while paused and 1 as soon as OnDisable passes its assignment. With the ramp, OnDisable leaves it at 0.2, it reads 0.6 once 0.25 real seconds have been counted, and it reaches 1 at 0.5 seconds. With a duration of 0 the sequence is 0 and then 1, just as it is now.

The awkward part is that Time.timeScale is global. The comment in OnEnable says NotificationState uses 0.0001, so another state does slow time as well. If it did so during a ramp, a naive loop would overwrite 0.0001 on the next frame and the game would speed up behind a notification. I therefore remember the last value the ramp wrote and compare it with the current scale before every step. If they differ, something else has taken over, and the ramp ends without writing anything.

As an example, suppose the ramp has written 0.6 and something then sets 0.0001. On its next step the ramp finds a scale that is not its own and stops, so 0.0001 stands. If the other writer sets 1 instead, the ramp also stops and time simply stays at full speed. This is also why the start scale may not be 0: another system's full stop would be indistinguishable from a ramp sitting at zero.

Pausing again before the ramp finishes needs its own handling. OnEnable writes 0, and the ownership check would in fact notice that on the next step, but I prefer to stop the coroutine outright there. Otherwise a very quick pause and resume could leave the old ramp alive alongside a new one, both sharing the same remembered value. Stopping it in OnEnable means at most one ramp exists, and each resume starts from the configured scale.

Destruction is the other trap. Today the scale is already 1 once OnDisable has run, so unloading the scene afterwards is harmless. With a ramp in progress, the coroutine would die with the object and leave the next scene running slowly. I add an OnDestroy that sets 1 if a ramp is still pending and the scale is still the one it wrote. This also covers the case where destroying a paused object runs OnDisable first and a ramp is started on the way out.

One gap remains. If the GameObject is deactivated, not destroyed, after the component is already off, Unity does not call OnDisable again, and the scale stays where the ramp left it until the object is destroyed or paused again. The enabled flag is what drives this state, so I think switching off the whole object in mid-game is probably not done, but it should be checked before a designer turns the option on.

For callers nothing changes in shape. GameDirectorMachine calls DisableMenuInput and Terminal holds a PausedState reference, and neither depends on how the scale is restored. Listeners on onResume still fire before the scale is restored, but with the option on they should not assume that full speed follows at once. At low scales physics also steps less often per real second, so movement driven by fixed updates may look coarser for the length of the ramp. That is a reason to keep the duration short.

Play mode tests should pin down the default first: with duration 0, disabling the component gives a scale of exactly 1 in the same frame. With 0.5 and 0.2, the scale should be 0.2 right after disabling, never fall during the ramp, and end at 1. Three more cases matter: enabling again midway leaves the scale at 0 over later frames, an outside write of 0.0001 survives, and destroying the object midway leaves the scale at 1.

@@ -4,8 +4,11 @@
  * section. Disabling it undoes each of these and clears the navigation stack. Awake builds the
  * Navigator from the PauseMenu, Sections, Selector and Title children and configures every section
  * under Sections with it. Both the pause button and backing out of the last section resume through
- * the ResumeGame custom action found among the sections.
+ * the ResumeGame custom action found among the sections. When a resume ramp is configured, time
+ * eases back to full speed after resuming instead of jumping there, while the component itself is
+ * already disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
     {
         public UnityEvent onPause;
         public UnityEvent onResume;
+
+        [Tooltip("Real seconds time takes to return to full speed after resuming. 0 resumes at once.")]
+        [SerializeField, Min(0f)] private float resumeRampDuration = 0f;
+        // Never 0, so that a full stop made by someone else can't be mistaken for the ramp's value.
+        [Tooltip("Time scale the ramp starts from. Only used when the ramp duration is above 0.")]
+        [SerializeField, Range(0.01f, 1f)] private float resumeStartTimeScale = 0.2f;
 
         private GameObject _pauseMenuObject;
         private OptionsMenus.Navigator _navigator;
@@ -31,6 +40,14 @@
         /// on.
         /// </summary>
         private EventSystem _previousEventSystem;
+        /// <summary>
+        /// The ramp that is bringing time back to full speed, or null when none is pending.
+        /// </summary>
+        private Coroutine _resumeRamp;
+        /// <summary>
+        /// Last time scale written by the ramp, used to notice that someone else changed it.
+        /// </summary>
+        private float _rampedTimeScale;
 
         private void Awake()
         {
@@ -62,6 +79,8 @@
             onPause?.Invoke();
             // Unlike NotificationState's 0.0001, time is fully stopped here.
             Time.timeScale = 0;
+            // A ramp left over from the previous resume must not set time moving again.
+            StopResumeRamp();
             _pauseMenuObject.SetActive(true);
             InputService.Disable();
             AudioService.PlaySound("AUDIO_Pause");
@@ -94,7 +113,7 @@
         public void OnDisable()
         {
             onResume.Invoke();
-            Time.timeScale = 1;
+            RestoreTimeScale();
             // ClearNavigation doesn't invoke onFinished, so disabling doesn't call back into
             // ResumeGame.
             _navigator.ClearNavigation();
@@ -105,6 +124,15 @@
             EnablePreviousEventSystem();
         }
 
+        private void OnDestroy()
+        {
+            // The ramp dies with this object, so finish its job or the next scene would run slowed.
+            if (_resumeRamp != null && RampOwnsTimeScale())
+            {
+                Time.timeScale = 1;
+            }
+        }
+
         private void ResumeGame()
         {
             // Relies on _sectionsTr, which is only set in OnEnable.
@@ -124,6 +152,64 @@
             _previousEventSystem.enabled = false;
         }
 
+        private void RestoreTimeScale()
+        {
+            // Coroutines can't be started on an inactive object, so resume at once in that case.
+            if (resumeRampDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                Time.timeScale = 1;
+                return;
+            }
+
+            SetRampedTimeScale(resumeStartTimeScale);
+            // Disabling the component doesn't stop its coroutines, so the ramp outlives OnDisable.
+            _resumeRamp = StartCoroutine(RampTimeScale(resumeStartTimeScale, resumeRampDuration));
+        }
+
+        private IEnumerator RampTimeScale(float startScale, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Another state has set its own time scale meanwhile; leave it alone.
+                if (!RampOwnsTimeScale())
+                {
+                    _resumeRamp = null;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                SetRampedTimeScale(Mathf.Lerp(startScale, 1f, elapsed / duration));
+            }
+
+            Time.timeScale = 1;
+            _resumeRamp = null;
+        }
+
+        private void SetRampedTimeScale(float timeScale)
+        {
+            _rampedTimeScale = timeScale;
+            Time.timeScale = timeScale;
+        }
+
+        private bool RampOwnsTimeScale()
+        {
+            return Mathf.Approximately(Time.timeScale, _rampedTimeScale);
+        }
+
+        private void StopResumeRamp()
+        {
+            if (_resumeRamp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_resumeRamp);
+            _resumeRamp = null;
+        }
+
         private void EnablePreviousEventSystem()
         {
             if (_previousEventSystem)
